The map tests can only start from one saved state: level 1 cleared with two stars. That leaves the per-level star display and the map's star total checked for a single level only. A mistake that shows one level's stars on another button, only counts the first level in the total, or unlocks the wrong level after a later clear would pass unnoticed. The test setup should accept the star count for each of several cleared levels, with today's state kept as the default. A case should then check a longer run of cleared levels with different star counts.

Every test enters the map through EnterMap. After a fresh GameRun.Start and the optional setup callback, it marks the tutorial as done. It then writes exactly one level record: levelData[0] is set to unlocked and clear with starCount 2 and saved, and Play is pressed. The comment above it says so too: "The title after level 1 was cleared with two stars." Nothing can put the map in any other progress state, so the test that checks buttons and stars only ever sees one cleared level.

That hides several things a map can get wrong. The star total shows "2", and that is also what you get if the total reads only the first record. The two active star children on the first button would be the same if every button copied level 1's count. The rule "the level after a cleared one opens" is checked only for level 1 → level 2, so an unlock that always opens level 2 would pass as well. With several cleared levels and unequal star counts, each of these mistakes gives a visibly different result.

The option I want is a per-level star list on EnterMap: entry i is the starCount of level i+1, and every listed level is written as unlocked and clear. A null list falls back to the present single entry of 2. That keeps EnterMap() and EnterMap(false) and the setup-callback call doing exactly what they do today. The new parameter goes last, after claimDaily and setup, so no existing call shifts meaning. I considered a params int[] instead, because it reads nicer at the call site. But an empty params array would be ambiguous between "no cleared levels" and "use the default". A plain optional array with null as the default keeps that distinction clear.

The body becomes a loop over the list that sets locked, isClear and starCount on levelData[i] and calls SaveContext for each one. This is the same four statements that exist for level 1 today. Writing locked = false explicitly on the cleared levels mirrors the current code, which also unlocks level 1 by hand. It is not something the map is expected to derive from earlier levels.

Counting active star children is currently an inline LINQ expression in the first test. The new case needs that count three times, so I pull it into a small helper next to Sprite. The helper takes the level handler path and returns how many direct children named "star" are active. The first test switches to the helper and still asserts exactly 2, so its check is unchanged and not loosened.

The new case clears three levels with 3, 1 and 2 stars. Under the present setup this state cannot be reached at all. EnterMap() gives the first button two stars, the second button is lit, the third is off, and the total is "2". With the list { 3, 1, 2 }, the first three buttons should be lit with 3, 1 and 2 active stars. Level 4 (003) should open because level 3 is clear, and its record should no longer be locked. Level 5 (004) should stay "btn_level-off". The star total on LevelScene/starcount should read "6". The three counts are deliberately all different, so swapping or copying counts between buttons fails. The sum differs from every single entry, so a total that reads one level fails too.

There are some edge cases. A list longer than levelData would throw at the indexer, but the test only uses three entries. Levels past the list stay as the fresh game leaves them, which is what the existing assertions on later levels already rely on. Star counts are written as given and not clamped, so the helper should not be fed values above the game's maximum. The new case stays within 1 to 3.

Two comments have to follow the change. The comment above EnterMap now describes the default and the star list. The new case carries short comments in the file's style saying why level 4 opens and what the total adds up. The header comment still holds: EnterMap starts a fresh game, runs the callback, edits and saves records, and presses Play.

@@ -13,8 +13,9 @@
 
 public class MapTests
 {
-    // The title after level 1 was cleared with two stars; Play opens the map. Sale popups are taken as already shown this session.
-    static void EnterMap(bool claimDaily = true, Action setup = null)
+    // The title after the levels in stars were cleared, entry i giving the stars of level i+1 (by default level 1 with
+    // two stars); Play opens the map. Sale popups are taken as already shown this session.
+    static void EnterMap(bool claimDaily = true, Action setup = null, int[] stars = null)
     {
         GameRun.Start();
         if (setup != null) setup();
@@ -22,10 +23,14 @@
         Data.Root root = DataContainer<Data.Root>.Data;
         root.tutorialdata.record.isFirstSession = false;
         root.tutorialdata.SaveContext();
-        root.levelData[0].record.locked = false;
-        root.levelData[0].record.isClear = true;
-        root.levelData[0].record.starCount = 2;
-        root.levelData[0].SaveContext();
+        int[] cleared = stars ?? new[] { 2 };
+        for (int i = 0; i < cleared.Length; i++)
+        {
+            root.levelData[i].record.locked = false;
+            root.levelData[i].record.isClear = true;
+            root.levelData[i].record.starCount = cleared[i];
+            root.levelData[i].SaveContext();
+        }
         GameRun.Send("MainScene", "OnClickPlay", null, 1f);
         // Closing the daily popup claims its reward and leaves the map with no popup.
         if (claimDaily) GameRun.Send("DailyPopup", "OnClosePopup", null, 1f);
@@ -36,6 +41,12 @@
         return GameRun.Find(path).GetComponent<tk2dSprite>().spriteName;
     }
 
+    // How many direct star children of a level button are active.
+    static int StarsShown(string level)
+    {
+        return GameRun.Find(level).transform.Cast<Transform>().Count(t => t.name == "star" && t.gameObject.activeSelf);
+    }
+
     [Fact]
     public void TheLevelAfterAClearedOneOpensAndTheNextStaysLocked()
     {
@@ -43,7 +54,7 @@
         // Level 1 is cleared, so its button is lit and exactly two of its star children are
         // active, matching starCount.
         Assert.Equal("btn_level-on", Sprite("000.LevelHandler(Clone)/btnSprite"));
-        Assert.Equal(2, GameRun.Find("000.LevelHandler(Clone)").transform.Cast<Transform>().Count(t => t.name == "star" && t.gameObject.activeSelf));
+        Assert.Equal(2, StarsShown("000.LevelHandler(Clone)"));
         // Level 2 opens because level 1 is clear; level 3 stays off.
         Assert.Equal("btn_level-on", Sprite("001.LevelHandler(Clone)/btnSprite"));
         Assert.Equal("btn_level-off", Sprite("002.LevelHandler(Clone)/btnSprite"));
@@ -54,6 +65,25 @@
         // Tapping a locked level opens no ready popup.
         GameRun.Send("002.LevelHandler(Clone)", "OnClick_Self");
         Assert.False(Scene.IsPopupOpen("ReadyPopup"));
+    }
+
+    [Fact]
+    public void EveryClearedLevelShowsItsOwnStarsAndTheTotalAddsThemUp()
+    {
+        EnterMap(true, null, new[] { 3, 1, 2 });
+        // Each cleared level is lit and shows as many active star children as its own starCount.
+        Assert.Equal("btn_level-on", Sprite("000.LevelHandler(Clone)/btnSprite"));
+        Assert.Equal("btn_level-on", Sprite("001.LevelHandler(Clone)/btnSprite"));
+        Assert.Equal("btn_level-on", Sprite("002.LevelHandler(Clone)/btnSprite"));
+        Assert.Equal(3, StarsShown("000.LevelHandler(Clone)"));
+        Assert.Equal(1, StarsShown("001.LevelHandler(Clone)"));
+        Assert.Equal(2, StarsShown("002.LevelHandler(Clone)"));
+        // Level 4 opens because level 3 is clear; level 5 stays off.
+        Assert.Equal("btn_level-on", Sprite("003.LevelHandler(Clone)/btnSprite"));
+        Assert.Equal("btn_level-off", Sprite("004.LevelHandler(Clone)/btnSprite"));
+        Assert.False(DataContainer<Data.Root>.Data.levelData[3].record.locked);
+        // The map's star total adds up the stars of all three cleared levels.
+        Assert.Equal("6", GameRun.Find("LevelScene/starcount").GetComponent<TMPro.TextMeshPro>().text);
     }
 
     [Fact]
